When the league NPC roster is first written, each NPC gets a profile picture drawn at random from the card list, and the same card can be drawn again. So two NPCs in one league often share a picture even when there are plenty of cards to go round. A card without an image can also be drawn. If that happens for the first NPC, the roster never counts as created and is rewritten, with slots reshuffled, on every open. NPCs should get different pictures for as long as the cards allow, and should never be given an empty one.

Today the roster pass in Open walks every NPC and, whenever CardData.OrderList has entries, draws an index with UnityEngine.Random.Range over the whole list. It writes that card's profileImage into NPC_ProfileImage. Every draw is independent, so nothing stops two NPCs from getting the same card. With twenty NPCs and, say, twenty-five cards, at least one shared picture is close to certain. Nothing in the pass checks that the drawn profileImage holds anything.

The second point matters more than it looks. IsCreateNPC is the marker that the roster has been written, and it only checks that NPC 0's image string is non-empty. If NPC 0 draws a card whose profileImage is empty, the pass stores an empty string. IsCreateNPC then stays false and the next Open runs the whole pass again. That pass also sets IsRebuilding, so SettingNPC reshuffles which NPCs fill the league slots. The roster keeps changing on every open, even though card data exists, until a lucky draw fixes it.

I want the pass to draw without replacement. A list of card indices is kept for the duration of the pass. It is filled with only those cards whose profileImage is non-empty, and each draw removes the chosen index. When the list runs dry it is refilled. Pictures repeat only once every usable card has been handed out, and then they repeat as evenly as possible. The list is local to the pass, so nothing new is stored and the PlayerPrefs keys keep their meaning. Players who already have a roster keep their images, because the pass only runs when IsCreateNPC is false.

I could shuffle a copy of the card list once, or keep a HashSet of used images and re-roll on collisions. The re-roll approach has the same unbounded-retry shape as SettingNPC and gets slower as the pool empties. It also needs its own rule for when every card is taken. A shrinking index list makes each draw a single Random.Range call, and refilling gives that rule for free. Two cards that share the same profileImage string can still yield the same picture. That is acceptable, because the cards are the unit that is being spread out. I put the drawing in a small private helper. The loop body stays short, and the null and empty card-list checks live in one place.

Edge cases. With a null or empty CardData.OrderList the helper returns null and nothing is written. That matches today, where the whole block is skipped, so IsCreateNPC stays false and the pass repeats on the next Open, as the existing comment says. If cards exist but none has an image, the helper also returns null. Today an empty string would be written in that case, and now the key is left alone. After ClearNPC the key is absent either way, so IsCreateNPC reads the same. The helper scans the card list again for each NPC in that case, which is harmless for twenty NPCs. Nicknames and iso codes are still written unconditionally, in the same order.

Some examples. With five usable cards and twenty NPCs, today each NPC independently gets any of the five, so a card might show up nine times while another never appears. Afterwards NPCs 0 to 4 get the five cards in some order, NPCs 5 to 9 get them again after a refill, and so on, so each card appears exactly four times. With twenty-five cards, one of them imageless, the imageless card is never chosen and the twenty NPCs get twenty different pictures. If that imageless card sits at index 0, today NPC 0 draws it with probability one in twenty-five and leaves the marker empty. Afterwards that cannot happen.

Only a few places move. The header comment calls the profile image random, and that is worth sharpening. The roster loop builds the pool and calls the helper. The comment above the image write must now say "no usable card image" rather than "no card data". The helper itself goes beside the other static methods. CreateRankingItem, SettingNPC, the score bounds and every public member keep their signatures, so the calls from LeagueAccount, LobbyScene, LoginPopup and SSC behave as before.

A test should seed a card list with more usable cards than NPCs, run the pass after ClearNPC, and assert that all NPC_ProfileImage values are distinct and non-empty. A second case should use fewer cards than NPCs and check that every card's count differs by at most one. A third should put an imageless card in the list and check that it is never chosen and that IsCreateNPC reads true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed roster of league NPCs in PlayerPrefs and fills empty ranking slots with them. On
- * first run, Open writes each NPC's nickname, country code and a random profile image, then picks
+ * first run, Open writes each NPC's nickname, country code and a profile image drawn from the cards
+ * that have one, without repeats until every such card is used, then picks
  * distinct NPCs for the open league slots. It then creates a RankingItem with a random score for
  * each null entry in RankingItem.OrderList. Every NPC_* property uses keys suffixed with the
  * shared static SelectedNPC_, so each method sets that cursor before touching them.
@@ -142,16 +143,21 @@
 		if (! IsCreateNPC) {
 			//	NPC를 생성한다. : NPC 로직 흐름상 그럴 일이 없지만 언제든 생성해 주자.
 			
+			// Card indices not yet handed to an NPC in this pass, so pictures repeat only when the
+			// cards run out.
+			List<int> imagePool = new List<int>();
+			
 			for (int i = 0; i < NPCList.Count; ++i) {
 				SelectedNPC_ = i;
 				NPC_NickName  = NPCList[i].NickName;
 				NPC_IsoCode = NPCList[i].IsoCode;
 				
-				// With no card data no image is written and IsCreateNPC stays false, so the roster
-				// is written again on the next Open.
-				if (CardData.OrderList != null && 0 < CardData.OrderList.Count) {
-					int idx = UnityEngine.Random.Range( 0, CardData.OrderList.Count );
-					NPC_ProfileImage = CardData.OrderList[idx].profileImage;
+				// With no usable card image no image is written and IsCreateNPC stays false, so the
+				// roster is written again on the next Open.
+				string image = PickProfileImage( imagePool );
+				
+				if (! string.IsNullOrEmpty( image )) {
+					NPC_ProfileImage = image;
 				}
 			}
 			
@@ -250,6 +256,37 @@
 		return (0 < minScore? minScore : 0);
 	}
 	
+	/// <summary>
+	/// Draws a card profile image that no other NPC has taken in this pass. Cards without an image
+	/// are skipped, and once every usable card has been handed out the pool refills, so images
+	/// repeat only when there are more NPCs than cards. Returns null when no card has an image.
+	/// </summary>
+	private static string PickProfileImage( List<int> pool )
+	{
+		if (CardData.OrderList == null || CardData.OrderList.Count <= 0) {
+			return null;
+		}
+		
+		if (pool.Count == 0) {
+			for (int i = 0; i < CardData.OrderList.Count; ++i) {
+				if (! string.IsNullOrEmpty( CardData.OrderList[i].profileImage )) {
+					pool.Add( i );
+				}
+			}
+			
+			if (pool.Count == 0) {
+				return null;
+			}
+		}
+		
+		int pick = UnityEngine.Random.Range( 0, pool.Count );
+		int idx = pool[pick];
+		
+		pool.RemoveAt( pick );
+		
+		return CardData.OrderList[idx].profileImage;
+	}
+	
 	public static void SettingNPC()
 	{
 		// This is the number of slots left for NPCs after real users. The loop retries until it
